Running Execute Script from a connection or database object in the explorer ignores that selection. The wizard opens on the provider's default connection with no database chosen. It should start on the selected connection and its current database when they belong to this module's provider.

`ExecuteScript_Invoke` fills the wizard in only two ways. When the instance is an `ISqlDocument`, it copies the document's `ConnectionSupport`, connection name, `DatabaseName` and `Moniker`. Any other instance falls to the else branch, which only asks `IDataConnectionService` for the provider's default connection and sets `ConnectionName`. An `IDataConnectionSupport` or `IDbObject` passed by the shell is therefore ignored. The user then has to pick the connection and database again in a wizard they just opened from that same node.

The rest of the module already reads such instances. `ExportSchema` falls back from an explicit connection to `dbObject.ConnectionSupport`. `ImportSchema` takes the instance as `IDataConnectionSupport` and reads its `Database` only when it is non-empty. I follow the same pattern. I cast the instance to `IDataConnectionSupport` and fall back to an `IDbObject`'s `ConnectionSupport`. From that I set the wizard's `ConnectionSupport`, `ConnectionName` (through `DataConnection.Name`, as the document path does) and `DatabaseName`. The default-connection lookup stays as the fallback when there is no usable connection. I keep this inside the existing else, so the SQL document path is untouched.

The command name "ExecuteScript" is registered by each provider's module, and the wizard is resolved from `ProviderId`'s container. So I only accept the connection when `ProviderId.Equals(connectionSupport.Provider)` holds. That stops another provider's connection from being pushed into this wizard; in that case the default connection is used as before. `DatabaseName` is set only for a non-empty `Database`, which leaves the wizard's own default otherwise. The header comment and the comment above the handler describe only the document and default-connection sources, so both need updating.

Example: the instance is a connection support for this provider, with connection name "Dev" and database "Sales". Today `ConnectionName` becomes the default connection's name, if there is one, and `DatabaseName` stays unset. Afterwards `ConnectionSupport` is that object, `ConnectionName` is "Dev" and `DatabaseName` is "Sales". If the instance is null, or belongs to another provider, the result is unchanged: only the default connection name. A test should cover a same-provider connection, a database object with a connection, and a foreign-provider connection.

@@ -1,7 +1,8 @@
 /*
  * Plugs a provider's schema commands into the shell and drives its export, import and
  * execute-script wizards. Attach registers the ExecuteScript handler, which configures a
- * provider-resolved ExecuteScriptWizard from the active SQL document or the default connection.
+ * provider-resolved ExecuteScriptWizard from the active SQL document, a selected connection or
+ * database object of the same provider, or the default connection.
  * ExportSchema and ImportSchema seed wizard properties from a connection or database object before
  * running it. GenerateScriptAs runs a SchemaExport synchronously for the objects behind a popup
  * selection, optionally after their drop script, and sends the trimmed text to a new SQL document
@@ -233,8 +234,9 @@
 		{
 			ExecuteScriptWizard importSchemaWizard = ServiceManager.GetContainer(ProviderId).Resolve<ExecuteScriptWizard>();
 			importSchemaWizard.SetProvider(ProviderId);
-			// From a SQL document the wizard takes its connection, database and file moniker;
-			// otherwise only the provider's default connection name.
+			// From a SQL document the wizard takes its connection, database and file moniker; from a
+			// connection or database object of this provider, its connection and database; otherwise
+			// only the provider's default connection name.
 			ISqlDocument document = instance as ISqlDocument;
 			if (document != null)
 			{
@@ -248,10 +250,24 @@
 			}
 			else
 			{
-				IDataConnection defConnection = ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(ProviderId);
-				if (defConnection != null)
-				{
-					importSchemaWizard.ConnectionName = defConnection.Name;
+				IDataConnectionSupport connectionSupport = instance as IDataConnectionSupport;
+				IDbObject dbObject = instance as IDbObject;
+				if (connectionSupport == null && dbObject != null)
+					connectionSupport = dbObject.ConnectionSupport;
+				if (connectionSupport != null && ProviderId.Equals(connectionSupport.Provider))
+				{
+					importSchemaWizard.ConnectionSupport = connectionSupport;
+					importSchemaWizard.ConnectionName = connectionSupport.DataConnection.Name;
+					if (!string.IsNullOrEmpty(connectionSupport.Database))
+						importSchemaWizard.DatabaseName = connectionSupport.Database;
+				}
+				else
+				{
+					IDataConnection defConnection = ServiceManager.GetService<IDataConnectionService>().GetDefaultConnection(ProviderId);
+					if (defConnection != null)
+					{
+						importSchemaWizard.ConnectionName = defConnection.Name;
+					}
 				}
 				
 			}
